Most accessors on the `Panel` wrapper repeat the same three steps by hand. Each fetches the native pointer, calls the native function and, for setters, checks the returned status. Each then keeps the wrapper alive until the call is done. Eleven accessors copy this pattern, so one of them could easily lose the keep-alive or the status check without anyone noticing. Please put the pattern in one place in the class so each accessor only states which native function it calls and with what value. Every value read, value stored, wraparound cast and exception thrown must stay exactly as it is.

Most accessors on this wrapper follow the same pattern. It calls `GetImpObj()` to turn `UnmanagedObject` into an `AecbDbPanel*` and passes that pointer to a `Module1` function. A setter then hands the returned status to `Interop.Check`, and every accessor ends with `GC.KeepAlive(this)`. `GetImpObj` keeps the wrapper alive only until it returns. The explicit keep-alive after the native call is what stops the wrapper from being finalized while native code is still using its pointer. That makes it the easiest line to lose when someone copies a setter to add another property.

The pattern appears in the `Rating` getter and setter, the `Slots` getter and setter, the `PhaseType` getter, and the setters for `Wires`, `MainSize`, `DesignCapacity`, `Mounting`, `AICRating` and `MainType`. The only differences are the `Module1` function, the argument, and sometimes a cast on either side. Everything else is boilerplate, and because of it the Design Data and Miscellaneous regions are far longer than they need to be.

I want one private helper that takes the native call as a function of the panel pointer. It runs the call against `GetImpObj()`, calls `GC.KeepAlive(this)` and returns the result. The obvious signature uses `Func<...>`, but `AecbDbPanel*` cannot be a generic type argument, so that does not compile. A pointer can, however, be a parameter type of a delegate. So I declare a small private generic delegate `PanelCall<TResult>` that takes an `AecbDbPanel*` and returns `TResult`. The helper `CallNative<TResult>` accepts that delegate.

The delegate's parameter type is fixed, so the compiler types the lambda's `p` as `AecbDbPanel*` without help. It then infers `TResult` from whatever the `Module1` function returns. This matters for the setters. I never have to name the status type those functions return. `Interop.Check(CallNative(...))` passes `Interop.Check` a value of the same static type it receives today, so the same overload is chosen. The getters likewise return the same `double` or `PanelPhaseType` that the native getter produces.

I considered a smaller helper that only does the check and the keep-alive after the call. It would still need to name the status type to call `Interop.Check`. It would also leave the pointer fetch and the call spread across every accessor, which is the part that gets copied wrong. Wrapping the whole call in one place is the approach that actually removes the repetition.

The lambdas live inside properties that are already marked `unsafe`, so pointer-typed lambda parameters are allowed there. Setter lambdas capture `value`. That costs one small closure allocation per property set, which does not matter next to a native database call.

Order is preserved where it matters. The native call still happens while the wrapper is referenced, and `GC.KeepAlive(this)` now runs inside the helper right after the call instead of after `Interop.Check`. That is still after the last use of the pointer, so the lifetime guarantee is the same. When the native side returns a failing status, `Interop.Check` still throws, with the same status value as before. The only difference is that the keep-alive has already run when it throws, which has no visible effect.

The casts stay exactly as they are now; all but the `Slots` getter's cast now sit inside the lambdas. `Slots` still casts the native result to `short` and the incoming value to `ushort`, so both wraparound comments stay true and I keep them beside the code they describe. Take a native slot count of 40000. Today the getter's `(short)` cast yields -25536, and with the helper the same cast is applied to the helper's result, so it still yields -25536. Setting `Slots` to -1 today sends 65535 to `SetPanelSlots`. The lambda applies the same `(ushort)value` cast, so 65535 is still what gets stored.

The enum setters keep their casts to `AecbDbPanel.PanelWires`, `AecbDbPanel.PanelMounting` and `AecbDbPanel.PanelMainType`. The comment on `Wires` about the two enums sharing numeric values therefore still holds. `Wires` also remains write-only. Setting `Rating` to 200.0 today calls `SetPanelRating(pointer, 200.0)` and checks its status. With the helper the lambda makes the same call with the same arguments, and the returned status goes to `Interop.Check` as before.

Two members stay as they are. The `PhaseType` setter deliberately checks no status, and I cannot be sure `SetPanelPhaseType` returns anything. If it returns nothing, `TResult` cannot be inferred as void and the call would not compile. Its comment also documents the unchecked behaviour. I leave that setter untouched but move its getter to the helper, because the getter returns a value. `ConvertFrom` builds a second native pointer from another wrapper before the call. Folding it in would mean capturing a pointer local in a closure for no real gain, so it also stays unchanged.

Nothing public changes. Property names, types, attributes such as `Category` and `UnitType`, and the accessibility of `GetImpObj` all stay the same. The new delegate and helper are private, so code elsewhere that takes a `Panel`, such as the circuit calculation that reads panel properties, compiles and behaves as before. Both new members are private and no other file can see them, so no other file needs to change.

A test should pin down the behaviour that survives. `Rating` should round-trip a value such as 200.0. `Slots` should read back 40000 as -25536, and writing -1 should reach native code as 65535. A setter such as `MainSize` should still throw from `Interop.Check` when the native side rejects a value. Setting an enum property such as `Mounting` should pass the same numeric value to native code as before. Together these cover all three kinds of accessor the helper now serves: plain value, cast value and checked status.

@@ -15,6 +15,18 @@
     internal unsafe AecbDbPanel* GetImpObj()
     {
         var result = (AecbDbPanel*)UnmanagedObject.ToPointer();
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    private unsafe delegate TResult PanelCall<TResult>(AecbDbPanel* pImpObj);
+
+    /// <summary>
+    /// Runs a native call against this panel and keeps the wrapper alive until the call has returned.
+    /// </summary>
+    private unsafe TResult CallNative<TResult>(PanelCall<TResult> call)
+    {
+        var result = call(GetImpObj());
         GC.KeepAlive(this);
         return result;
     }
@@ -43,15 +55,11 @@
     {
         get
         {
-            var result = Module1.GetPanelRating(GetImpObj());
-            GC.KeepAlive(this);
-            return result;
+            return CallNative(p => Module1.GetPanelRating(p));
         }
         set
         {
-            var error = Module1.SetPanelRating(GetImpObj(), value);
-            Interop.Check(error);
-            GC.KeepAlive(this);
+            Interop.Check(CallNative(p => Module1.SetPanelRating(p, value)));
         }
     }
 
@@ -62,17 +70,13 @@
         {
             // The native slot count is unsigned 16-bit, so values above 32767 come back negative;
             // for example, 40000 reads as -25536.
-            var result = (short)Module1.GetPanelSlots(GetImpObj());
-            GC.KeepAlive(this);
-            return result;
+            return (short)CallNative(p => Module1.GetPanelSlots(p));
         }
         set
         {
             // Casting to ushort wraps negative values instead of rejecting them; for example, -1
             // is stored as 65535.
-            var error = Module1.SetPanelSlots(GetImpObj(), (ushort)value);
-            Interop.Check(error);
-            GC.KeepAlive(this);
+            Interop.Check(CallNative(p => Module1.SetPanelSlots(p, (ushort)value)));
         }
     }
 
@@ -81,9 +85,7 @@
     {
         get
         {
-            var result = Module1.GetPanelPhaseType(GetImpObj());
-            GC.KeepAlive(this);
-            return result;
+            return CallNative(p => Module1.GetPanelPhaseType(p));
         }
         set
         {
@@ -101,9 +103,7 @@
         // both must keep the same numeric values.
         set
         {
-            var error = Module1.SetPanelWires(GetImpObj(), (AecbDbPanel.PanelWires)value);
-            Interop.Check(error);
-            GC.KeepAlive(this);
+            Interop.Check(CallNative(p => Module1.SetPanelWires(p, (AecbDbPanel.PanelWires)value)));
         }
     }
 
@@ -112,9 +112,7 @@
     {
         set
         {
-            var error = Module1.SetPanelMainSize(GetImpObj(), value);
-            Interop.Check(error);
-            GC.KeepAlive(this);
+            Interop.Check(CallNative(p => Module1.SetPanelMainSize(p, value)));
         }
     }
 
@@ -123,9 +121,7 @@
     {
         set
         {
-            var error = Module1.SetPanelDesignCapacity(GetImpObj(), value);
-            Interop.Check(error);
-            GC.KeepAlive(this);
+            Interop.Check(CallNative(p => Module1.SetPanelDesignCapacity(p, value)));
         }
     }
 
@@ -134,9 +130,7 @@
     {
         set
         {
-            var error = Module1.SetPanelMounting(GetImpObj(), (AecbDbPanel.PanelMounting)value);
-            Interop.Check(error);
-            GC.KeepAlive(this);
+            Interop.Check(CallNative(p => Module1.SetPanelMounting(p, (AecbDbPanel.PanelMounting)value)));
         }
     }
 
@@ -145,9 +139,7 @@
     {
         set
         {
-            var error = Module1.SetPanelAICRating(GetImpObj(), value);
-            Interop.Check(error);
-            GC.KeepAlive(this);
+            Interop.Check(CallNative(p => Module1.SetPanelAICRating(p, value)));
         }
     }
 
@@ -156,9 +148,7 @@
     {
         set
         {
-            var error = Module1.SetPanelMainType(GetImpObj(), (AecbDbPanel.PanelMainType)value);
-            Interop.Check(error);
-            GC.KeepAlive(this);
+            Interop.Check(CallNative(p => Module1.SetPanelMainType(p, (AecbDbPanel.PanelMainType)value)));
         }
     }
 
